Re-checking the X-Plane 12 Web API in the flap wizard gives unreliable results. The check runs in the background, but the wizard acts on whatever result it had before. After a re-check it can briefly show "Ready" and allow moving on while the new check is still running. A slow check from an earlier re-check can overwrite a newer answer. A check that never answers leaves no clear state at all.

The wizard should stay blocked and say that it is checking until the current check settles. Only the latest check should count. A check that hangs should give up after a short time, and the message should give the reason when one is known.

Today `Refresh` copies the connection, aircraft and engine flags and sets `WebApiRequired` when connected to X-Plane 12. It then fires `ProbeWebApiAsync()` with a discard and carries on. Straight afterwards it builds `StatusMessage` and raises `CanProceed`. The existing comment already admits the problem: the status message built there "may therefore still use the previous WebApiAvailable value". The same holds for `CanProceed`, because it reads `WebApiAvailable` directly through `(!WebApiRequired || WebApiAvailable)`.

Take a concrete case. The user is on X-Plane 12, connected, with an aircraft and an engine running, and an earlier probe set `WebApiAvailable` to true. The Web API is then switched off and the user clicks Re-check. The flags give `CanProceed` true and the message starts with "Ready.". That stays so until `TryConnectAsync` returns false. The parent wizard gates its next step on `preconditionsVm.CanProceed`, so for that window the user can advance on a stale answer.

The second weakness is ordering. Every `Refresh` starts a fresh, independent probe, and whichever finishes last writes `WebApiAvailable`. Suppose probe A comes from a first click and is slow and ends true, while probe B from a second click is fast and ends false. The wizard ends up saying the Web API is reachable even though the latest check said it was not. The same thing happens when the user leaves X-Plane 12 between two refreshes. A pending probe from the earlier session still lands, rewrites `StatusMessage` and raises `CanProceed` for a connection it no longer describes. `WebApiAvailable` also keeps its old value forever once the Web API is no longer required.

The third weakness is a probe that never completes. `TryConnectAsync` is awaited with no bound, so the wizard has no way to tell "still trying" from "gave up". Whatever the last value was simply persists.

I want an explicit in-progress state. An observable `isCheckingWebApi` flag is set to true by `Refresh` just before it starts the probe, and the probe clears it when it publishes a result. `CanProceed` becomes `IsConnected && HasAircraft && EnginesRunning && (!WebApiRequired || (WebApiAvailable && !IsCheckingWebApi))`. A check in progress therefore always blocks, whatever the previous answer was. The flag carries the same `NotifyPropertyChangedFor` attributes for `CanProceed` and `IsBlocked` as the other flags, so bindings update as soon as it changes. `BuildStatusMessage` gets a branch ahead of the unreachable one, returning "X-Plane 12 detected. Checking whether the X-Plane Web API is reachable — this takes a few seconds at most." In the example above, a click now gives `CanProceed` false and that checking message until the probe ends. Then it gives the unreachable text instead of a transient "Ready.".

I considered resetting `WebApiAvailable` to false when a probe starts instead of adding a flag. That fixes `CanProceed` too. But then the message would claim the Web API "is not reachable" during every check, and the UI could not tell "unknown yet" from "known bad". A separate flag keeps those two states apart.

For ordering I use a generation counter. `Refresh` increments `probeGeneration` every time, not only when a probe is needed, and passes the new value to `ProbeWebApiAsync`. After the await, the probe returns without touching anything if its generation is no longer current. That one check handles both the two-click race and the "switched away from X-Plane 12" case. Cancelling the earlier probe would be the other obvious route. But `TryConnectAsync` is called with no arguments, so I have no token to pass it, and a counter needs nothing from the discovery service. With the counter, probe A from the example is discarded when it finishes, and probe B's false stands.

When the Web API is not required, `Refresh` now clears `IsCheckingWebApi`, `WebApiAvailable` and the failure reason, and sets the pending probe to a completed task. `CanProceed` still ignores availability in that case, so the doc comment's example still holds: connected, aircraft, one engine, simulator other than X-Plane 12, gives true. The difference is that no old X-Plane answer survives into a later session.

For hangs, the probe races its task against `Task.Delay(WebApiProbeTimeout)` with `Task.WhenAny`, using a five second bound. If the delay wins, the result is false and the reason reads "no answer within 5 seconds". The abandoned probe task keeps running, so I attach an `OnlyOnFaulted` continuation that reads its `Exception`, which keeps a late fault from going unobserved. I don't know whether `TryConnectAsync` returns `Task<bool>` or `ValueTask<bool>`; the current code only awaits it into a bool. I therefore wrap it in a small private async method returning `Task<bool>`. That gives me a task to race in either case, and it also turns any exception thrown before the first await into a faulted task. When the probe task wins, awaiting it rethrows any fault. The existing catch still logs it and turns it into false, and the exception message becomes the failure reason.

The failure reason is a new observable string. The unreachable message puts it in parentheses right after "not reachable", and the rest of that message is unchanged. When `TryConnectAsync` simply returns false, I set no reason. I don't know what false means inside the discovery service, and I won't guess. The message text for that case therefore stays character for character as it is today.

I also add a read-only `WebApiStatusDisplay` ("Not required", "Checking…", "Reachable", "Not reachable") so a view can show the Web API row on its own. It changes whenever `webApiRequired`, `webApiAvailable` or the checking flag changes, so those three get `NotifyPropertyChangedFor(nameof(WebApiStatusDisplay))`. Apart from `Recheck`, its generated `RecheckCommand` and `ProbeWebApiAsync`, no existing member changes signature. `Refresh` stays synchronous and `void`, because the parent wizard calls it synchronously. `CurrentAircraft` is untouched, and so is the parameterless constructor the parent uses.

The `Recheck` command becomes `RecheckAsync`. It runs `Refresh` and then awaits `pendingProbe`, the task stored by the latest `Refresh`. The toolkit still generates a command named `RecheckCommand`, now an async relay command, which still satisfies an ordinary command binding. Because async relay commands refuse concurrent runs by default, the Re-check button is probably disabled while a probe is in flight. That damps the repeated-click race at its source, and the generation counter still covers `Refresh` calls from elsewhere. `ProbeWebApiAsync` catches everything, so awaiting `pendingProbe` should not surface exceptions. One ordering detail: if the probe completes synchronously, it clears the checking flag before `Refresh` rebuilds the message, and that message then already reflects the result.

Three comments become false and need updating: the file header's description of the probe and of Recheck, the comment in `Refresh` about stale values, and the `BuildStatusMessage` summary, which should mention the checking branch and the quoted reason.

A test should pin down several cases. With a stale true, a `Refresh` whose probe is still pending gives `CanProceed` false and the checking message. Two overlapping probes finishing out of order leave the later one's result. A probe that never completes yields false with the timeout reason once the delay passes. A thrown exception yields false with its message quoted. Leaving X-Plane 12 clears `WebApiAvailable`, and a late probe from before then changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the wizard may begin. Refresh copies connection, aircraft and engine state from
  * the connection service into flags, and CanProceed combines those flags. When the simulator is
- * X-Plane 12, Refresh also starts a Web API probe without awaiting it. The probe later sets
- * WebApiAvailable and rebuilds the status message. A separate warning lists cockpit readings that
- * are not in the clean state, and the Recheck command simply runs Refresh again.
+ * X-Plane 12, Refresh also starts a Web API probe without awaiting it. Until the probe settles the
+ * wizard stays blocked and reports the check in progress; the probe then sets WebApiAvailable and
+ * rebuilds the status message, unless a newer Refresh has superseded it. A probe that does not
+ * answer in time counts as unreachable. A separate warning lists cockpit readings that are not in
+ * the clean state, and the Recheck command runs Refresh and waits for its probe to finish.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,15 @@
 	private readonly ISimulatorConnectionService connectionService;
 	private readonly IXPlaneWebApiDiscovery webApiDiscovery;
 
+	private static readonly TimeSpan WebApiProbeTimeout = TimeSpan.FromSeconds(5);
+
+	// Incremented by every Refresh. A probe only publishes its result while its generation is
+	// still the current one, so a slow probe from an earlier Refresh cannot overwrite a newer one.
+	private int probeGeneration;
+
+	// The probe started by the latest Refresh, or a completed task when none was needed.
+	private Task pendingProbe = Task.CompletedTask;
+
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(CanProceed))]
 	[NotifyPropertyChangedFor(nameof(IsBlocked))]
@@ -43,12 +54,23 @@
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(CanProceed))]
 	[NotifyPropertyChangedFor(nameof(IsBlocked))]
+	[NotifyPropertyChangedFor(nameof(WebApiStatusDisplay))]
 	private bool webApiRequired;
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(CanProceed))]
 	[NotifyPropertyChangedFor(nameof(IsBlocked))]
+	[NotifyPropertyChangedFor(nameof(WebApiStatusDisplay))]
 	private bool webApiAvailable;
+
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CanProceed))]
+	[NotifyPropertyChangedFor(nameof(IsBlocked))]
+	[NotifyPropertyChangedFor(nameof(WebApiStatusDisplay))]
+	private bool isCheckingWebApi;
+
+	[ObservableProperty]
+	private string? webApiFailureReason;
 
 	[ObservableProperty]
 	private string? simulatorName;
@@ -66,11 +88,30 @@
 	/// <summary>
 	/// Web API availability counts only when it is required. For example, being connected with an
 	/// aircraft and one engine running on a simulator other than X-Plane 12 gives true, even though
-	/// WebApiAvailable is false.
-	/// </summary>
-	public bool CanProceed => IsConnected && HasAircraft && EnginesRunning && (!WebApiRequired || WebApiAvailable);
+	/// WebApiAvailable is false. When it is required, a check still in progress blocks regardless
+	/// of the previous result, so a stale "available" can never let the wizard continue.
+	/// </summary>
+	public bool CanProceed => IsConnected && HasAircraft && EnginesRunning && (!WebApiRequired || (WebApiAvailable && !IsCheckingWebApi));
 	public bool IsBlocked => !CanProceed;
 	public string AircraftDisplayName => !string.IsNullOrWhiteSpace(AircraftName) ? AircraftName : "None";
+
+	public string WebApiStatusDisplay
+	{
+		get
+		{
+			if (!WebApiRequired)
+			{
+				return "Not required";
+			}
+
+			if (IsCheckingWebApi)
+			{
+				return "Checking…";
+			}
+
+			return WebApiAvailable ? "Reachable" : "Not reachable";
+		}
+	}
 
 	/// <summary>
 	/// Assigns null to all three services. CurrentAircraft tolerates this through null-conditional
@@ -111,12 +152,25 @@
 		// While disconnected the Web API is never required, so CanProceed fails on IsConnected
 		// alone.
 		WebApiRequired = IsConnected && connectionService.FlightSimulator == FlightSimulator.XPlane12;
+		// Every Refresh starts a new generation, which also invalidates a probe still pending from
+		// an earlier Refresh when no probe is needed any more.
+		var generation = ++probeGeneration;
 		if (WebApiRequired)
 		{
-			// Refresh returns before the probe finishes. The status message built below may
-			// therefore still use the previous WebApiAvailable value until ProbeWebApiAsync
-			// updates it.
-			_ = ProbeWebApiAsync();
+			// Refresh still returns before the probe finishes, but the wizard stays blocked and the
+			// status message reports the check in progress until ProbeWebApiAsync settles it.
+			IsCheckingWebApi = true;
+			WebApiFailureReason = null;
+			pendingProbe = ProbeWebApiAsync(generation);
+		}
+		else
+		{
+			// A result from an earlier X-Plane 12 session says nothing about this connection, so it
+			// is cleared rather than carried over.
+			IsCheckingWebApi = false;
+			WebApiAvailable = false;
+			WebApiFailureReason = null;
+			pendingProbe = Task.CompletedTask;
 		}
 
 		StatusMessage = BuildStatusMessage();
@@ -125,35 +179,72 @@
 		OnPropertyChanged(nameof(CanProceed));
 	}
 
-	private async Task ProbeWebApiAsync()
+	private async Task ProbeWebApiAsync(int generation)
 	{
 		bool available;
+		string? failureReason = null;
 		try
 		{
-			// Any exception is turned into false, which keeps the wizard blocked instead of
-			// letting the failure escape the unawaited task.
-			available = await webApiDiscovery.TryConnectAsync();
+			var probe = RunWebApiProbeAsync();
+			var finished = await Task.WhenAny(probe, Task.Delay(WebApiProbeTimeout));
+			if (finished == probe)
+			{
+				// Awaiting the finished probe rethrows its exception, which the catch below turns
+				// into false, keeping the wizard blocked instead of letting the failure escape.
+				available = await probe;
+			}
+			else
+			{
+				// The probe keeps running in the background. Its result is ignored, and a late
+				// fault is observed here so it does not surface as an unobserved exception.
+				_ = probe.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				logger.LogWarning("X-Plane Web API probe did not answer within {Timeout}.", WebApiProbeTimeout);
+				available = false;
+				failureReason = $"no answer within {WebApiProbeTimeout.TotalSeconds:0} seconds";
+			}
 		}
 		catch (Exception ex)
 		{
 			logger.LogWarning(ex, "X-Plane Web API probe failed.");
 			available = false;
-		}
+			failureReason = ex.Message;
+		}
+
+		if (generation != probeGeneration)
+		{
+			// A newer Refresh has started its own probe or no longer needs one; its outcome wins.
+			return;
+		}
+
 		WebApiAvailable = available;
+		WebApiFailureReason = failureReason;
+		IsCheckingWebApi = false;
 		StatusMessage = BuildStatusMessage();
 		OnPropertyChanged(nameof(CanProceed));
 	}
 
 	/// <summary>
+	/// Wraps the discovery call in a task so it can be raced against the timeout, and so an
+	/// exception thrown before its first await is captured in that task like any other failure.
+	/// </summary>
+	private async Task<bool> RunWebApiProbeAsync()
+	{
+		return await webApiDiscovery.TryConnectAsync();
+	}
+
+	/// <summary>
 	/// The null-conditional on connectionService lets this property work in an instance built by
 	/// the parameterless constructor.
 	/// </summary>
 	public AircraftInfo? CurrentAircraft => connectionService?.LastData?.Aircraft;
 
 	[RelayCommand]
-	private void Recheck()
-	{
+	private async Task RecheckAsync()
+	{
+		// Waiting for the probe keeps the command busy until the Web API result is in, so repeated
+		// clicks do not stack probes on top of each other.
 		Refresh();
+		await pendingProbe;
 	}
 
 	/// <summary>
@@ -230,7 +321,9 @@
 
 	/// <summary>
 	/// The checks run in the same order as CanProceed's terms, so the first unmet condition picks
-	/// the message. When every condition is met, the message is Ready.
+	/// the message. A Web API check still in progress gets its own message ahead of the unreachable
+	/// one, and a known failure reason is quoted in that message. When every condition is met, the
+	/// message is Ready.
 	/// </summary>
 	private string BuildStatusMessage()
 	{
@@ -249,9 +342,15 @@
 			return "Start at least one engine before continuing — the flaps need hydraulic power to physically move, and Pegasus verifies the movement at every step.";
 		}
 
+		if (WebApiRequired && IsCheckingWebApi)
+		{
+			return "X-Plane 12 detected. Checking whether the X-Plane Web API is reachable — this takes a few seconds at most.";
+		}
+
 		if (WebApiRequired && !WebApiAvailable)
 		{
-			return "X-Plane 12 detected, but the X-Plane Web API is not reachable. The wizard uses it to read your aircraft's own switch data. " +
+			var reason = string.IsNullOrWhiteSpace(WebApiFailureReason) ? string.Empty : $" ({WebApiFailureReason})";
+			return "X-Plane 12 detected, but the X-Plane Web API is not reachable" + reason + ". The wizard uses it to read your aircraft's own switch data. " +
 				"In X-Plane open Settings, go to the Network tab, enable the Web API (default port 8086, requires X-Plane 12.1 or newer), then click Re-check.";
 		}
 
